The store's panel slide is spelled out three times. Entering the scene, popping up and closing each fetch the same four panels (ItemPad, BoothPad, BusinessMan, CostPad) and repeat their hidden or shown coordinates and the 0.1 s duration as bare numbers. Only a comment keeps the enter-scene placement in step with the close animation, and the HUD top-right toggle is also written twice.

Each panel's hidden and shown position, and the axis it moves on, should be stated once, with all three entry points driven from it. Every position, duration and ordering must stay exactly as it is now.

Today the mediator moves four panels in three places. onEnterScene places them directly at their hidden positions. onClose tweens them back to those same positions. onPopup tweens them to their shown positions. Each block fetches ItemPad, BoothPad, BusinessMan and CostPad by name and builds a Vector2 from literal numbers. The hidden numbers are 375 for the item pad's y, (0, -200) for the booth, 700 for the businessman's x and 130 for the cost pad's y. The shown numbers are -375, zero, -56 and -60.

The hidden set is written twice. The comment in onEnterScene says it uses "the same targets that onClose animates to", and that comment is the only thing holding the two copies together.

The cause is plain repetition. No single place describes a panel, so each panel's geometry is scattered across three methods. That includes which axis it slides on and which axis keeps its current value. Moving the cost pad a few pixels means touching two methods. Adding a fifth panel means writing three more blocks. If one is forgotten, the panel never resets on scene entry, never slides in, or never slides out.

The close and popup blocks also carry small slips that show the code was copied. BusinessMan and CostPad are fetched into a local and then fetched again inside the TweenPosition.Begin call. The HUD dispatch pair on m_signalGetWidget is duplicated between onClose and onPopup, differing only in the boolean.

My plan is to describe each panel once, as data, in a static readonly table. Each entry gives the widget name, which axes the slide moves, and the hidden and shown coordinates. A small private nested class holds an entry. It also answers one question: given the widget's current local position and whether the store is being shown, where should the widget go? An axis that the panel does not move takes its value from the current position. That is exactly what the present code does when it writes itemPad.localPosition.x or manPad.localPosition.y into the target.

A small private enum says whether X, Y or both are moved. That reads better in the table than two loose booleans.

The three methods then call one helper, slidePanels(shown, instant). It sets the Mask to match the shown state, then walks the table. For each entry it fetches the RectTransform once and computes the target. It either assigns localPosition directly or calls TweenPosition.Begin with a named duration constant in place of the repeated 0.1f. A second helper, setHudRightTopEnable, wraps the dispatch and SetEnable pair. onClose passes true and onPopup passes false.

After that, onEnterScene reduces to activating the game object and calling slidePanels(false, true). onClose becomes slidePanels(false, false) followed by the HUD call. onPopup keeps initUI and resetUI first, then calls slidePanels(true, false) and the HUD call.

I considered the smaller step of pulling each number into its own named constant, such as a hidden y for the item pad. That removes the magic numbers but still leaves three hand-written blocks that must each remember every panel. The drift problem would stay.

Moving the positions into serialized inspector fields would let designers tune them. However, it would shift the source of truth into scene data, where nobody reviewing this class would see it. The mediator is also created through the mediation binder, not configured by hand. A table inside the class keeps the numbers next to the code that uses them, and changes no saved data.

The key requirement is that behaviour stays identical, so I check each entry against the lines it replaces.

Take ItemPad at local position (12, -375) when the player closes the store. Today the tween target is (12, 375). The new entry moves only Y, so x comes from the current 12 and y from the hidden 375, again (12, 375). On popup from (12, 375) the target is (12, -375), as now.

Take BusinessMan sitting at (700, 40) when the store pops up. Today the target is (-56, 40). The new entry moves only X, so x is the shown -56 and y is the current 40, giving the same (-56, 40).

BoothPad moves both axes. Its hidden target is (0, -200) and its shown target is (0, 0), which matches Vector2.zero.

CostPad keeps x and goes to 130 when hidden and -60 when shown.

Assigning a Vector2 to localPosition sets z to 0, the same as the present assignments in onEnterScene. TweenPosition.Begin already receives a Vector2 in the present calls, so passing the computed target is the same call shape.

Ordering matters, and I preserve it. Today every entry point sets the Mask before touching the panels, and the helper does the same. The HUD toggle still comes after the panels in both onClose and onPopup. onPopup still runs initUI before resetUI, and both run before anything slides. So the selection reset and toggle binding are unaffected.

Reading the current position at the moment of the call is also what the code does now. Closing the store midway through the popup tween therefore behaves as before: the kept axis uses wherever the widget currently is.

I also check the edge cases that the rewrite might affect. The table is static and shared by every instance. Its entries hold only readonly fields and are never mutated, so sharing is safe. A panel name missing from the prefab fails in GetWidget just as it does today.

The loop visits the panels in table order: ItemPad, BoothPad, BusinessMan, then CostPad. That is the same order the present blocks use, so even any side effects of starting tweens happen in the same sequence.

Two comments change with the code. The onEnterScene comment should say the hidden targets are shared because both paths read the table, not because two copies happen to agree. The note that each tween lasts 0.1 s and that the unnamed axis keeps its value moves to the duration constant and to the axis description.

The nested types go at the end of the class, and the table sits beside the other fields. Nothing public changes. OnRegister, the injected properties and the protected overrides keep their signatures, so the mediation binding of UIStoreView to UIStoreMediator is untouched.

A test should pin down the target calculation. For every table entry and both values of shown, the computed target for a few current positions must equal the vectors the old literals produced. A second check should confirm that onEnterScene's instant placement and onClose's tween target agree for the same starting position. That agreement is exactly the property the old comment asked people to maintain by hand.

@@ -15,6 +15,10 @@
     /// count get no widget.
     /// </summary>
     private const int MAX_ITEM_COUNT = 6;
+    /// <summary>
+    /// Seconds each panel takes to slide in on popup or out on close.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.1f;
 
     /// <summary>
     /// Set once the supply widgets are bound, so later popups reuse them instead of binding the
@@ -27,6 +31,23 @@
     /// </summary>
     private int m_count;
     private SupplyInfo m_curSupply;
+
+    /// <summary>
+    /// Every panel that slides with the store, with where it rests when hidden and when shown.
+    /// This is the only place the positions are given; entering the scene, popping up and closing
+    /// all read them from here. Arguments are name, moved axes, hidden x and y, shown x and y.
+    /// </summary>
+    private static readonly SlidePanel[] SLIDE_PANELS = new SlidePanel[]
+    {
+        // The item pad keeps its x and drops in from above.
+        new SlidePanel("ItemPad", SlideAxis.Y, 0, 375, 0, -375),
+        // The booth rises from below to the origin.
+        new SlidePanel("BoothPad", SlideAxis.Both, 0, -200, 0, 0),
+        // The businessman keeps his y and walks in from the right.
+        new SlidePanel("BusinessMan", SlideAxis.X, 700, 0, -56, 0),
+        // The cost pad keeps its x and drops in from above.
+        new SlidePanel("CostPad", SlideAxis.Y, 0, 130, 0, -60),
+    };
 
     [Inject]
     public IStoreModel m_modelStore { get; set; }
@@ -56,37 +77,17 @@
     protected override void onEnterScene()
     {
         // Entering the scene puts every panel at its hidden position without tweening, the same
-        // targets that onClose animates to.
+        // targets that onClose animates to, since both read them from SLIDE_PANELS.
         gameObject.SetActive(true);
-        m_ui.SetEnable("Mask", false);
-
-        RectTransform itemPad = m_ui.GetWidget<RectTransform>("ItemPad");
-        itemPad.localPosition = new Vector2(itemPad.localPosition.x, 375);
-        RectTransform boothPad = m_ui.GetWidget<RectTransform>("BoothPad");
-        boothPad.localPosition = new Vector2(0, -200);
-        RectTransform manPad = m_ui.GetWidget<RectTransform>("BusinessMan");
-        manPad.localPosition = new Vector2(700, manPad.localPosition.y);
-        RectTransform costPad = m_ui.GetWidget<RectTransform>("CostPad");
-        costPad.localPosition = new Vector2(costPad.localPosition.x, 130);
+        slidePanels(false, true);
     }
 
     protected void onClose()
     {
-        m_ui.SetEnable("Mask", false);
-
-        RectTransform itemPad = m_ui.GetWidget<RectTransform>("ItemPad");
-        // Each tween lasts 0.1 s; the axis not given keeps the widget's current value.
-        TweenPosition.Begin(itemPad.gameObject, 0.1f, new Vector2(itemPad.localPosition.x, 375));
-        RectTransform boothPad = m_ui.GetWidget<RectTransform>("BoothPad");
-        TweenPosition.Begin(boothPad.gameObject, 0.1f, new Vector2(0, -200));
-        RectTransform manPad = m_ui.GetWidget<RectTransform>("BusinessMan");
-        TweenPosition.Begin(m_ui.GetWidget<RectTransform>("BusinessMan").gameObject, 0.1f, new Vector2(700, manPad.localPosition.y));
-        RectTransform costPad = m_ui.GetWidget<RectTransform>("CostPad");
-        TweenPosition.Begin(m_ui.GetWidget<RectTransform>("CostPad").gameObject, 0.1f, new Vector2(costPad.localPosition.x, 130));
-        
+        slidePanels(false, false);
+
         // Shows the HUD's top-right widget again, which onPopup hides.
-        m_signalGetWidget.Dispatch(eUI.Hud, "RightTop");
-        m_signalGetWidget.WIDGET.SetEnable(true);
+        setHudRightTopEnable(true);
     }
 
     protected override void onPopup(object param)
@@ -95,20 +96,44 @@
         // selection. Each popup then starts with no supply and a count of 0.
         initUI();
         resetUI();
-        
-        m_ui.SetEnable("Mask", true);
-
-        RectTransform itemPad = m_ui.GetWidget<RectTransform>("ItemPad");
-        TweenPosition.Begin(itemPad.gameObject, 0.1f, new Vector2(itemPad.localPosition.x, -375));
-        RectTransform boothPad = m_ui.GetWidget<RectTransform>("BoothPad");
-        TweenPosition.Begin(boothPad.gameObject, 0.1f, Vector2.zero);
-        RectTransform manPad = m_ui.GetWidget<RectTransform>("BusinessMan");
-        TweenPosition.Begin(m_ui.GetWidget<RectTransform>("BusinessMan").gameObject, 0.1f, new Vector2(-56, manPad.localPosition.y));
-        RectTransform costPad = m_ui.GetWidget<RectTransform>("CostPad");
-        TweenPosition.Begin(m_ui.GetWidget<RectTransform>("CostPad").gameObject, 0.1f, new Vector2(costPad.localPosition.x, -60));
-
+
+        slidePanels(true, false);
+
+        setHudRightTopEnable(false);
+    }
+
+    /// <summary>
+    /// Sets the mask to match, then moves every panel in SLIDE_PANELS to its shown or hidden
+    /// position, in table order. With instant the panels are placed at once; otherwise each tweens
+    /// over SLIDE_DURATION.
+    /// </summary>
+    private void slidePanels(bool shown, bool instant)
+    {
+        m_ui.SetEnable("Mask", shown);
+
+        for (int i = 0; i < SLIDE_PANELS.Length; i++)
+        {
+            SlidePanel panel = SLIDE_PANELS[i];
+            RectTransform rect = m_ui.GetWidget<RectTransform>(panel.m_name);
+            Vector2 target = panel.GetTarget(rect.localPosition, shown);
+            if (instant)
+            {
+                rect.localPosition = target;
+            }
+            else
+            {
+                TweenPosition.Begin(rect.gameObject, SLIDE_DURATION, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD's top-right widget, which the store covers while it is up.
+    /// </summary>
+    private void setHudRightTopEnable(bool enable)
+    {
         m_signalGetWidget.Dispatch(eUI.Hud, "RightTop");
-        m_signalGetWidget.WIDGET.SetEnable(false);
+        m_signalGetWidget.WIDGET.SetEnable(enable);
     }
 
     private void resetUI()
@@ -246,4 +271,45 @@
             m_ui.SetValue("txtCost", "");
         }
     }
+
+    /// <summary>
+    /// Which axes of a panel the slide moves; an axis not moved keeps the widget's current value.
+    /// </summary>
+    private enum SlideAxis
+    {
+        X,
+        Y,
+        Both,
+    }
+
+    /// <summary>
+    /// A panel that slides between a hidden and a shown position.
+    /// </summary>
+    private class SlidePanel
+    {
+        public readonly string m_name;
+        private readonly SlideAxis m_axis;
+        private readonly Vector2 m_hidden;
+        private readonly Vector2 m_shown;
+
+        public SlidePanel(string name, SlideAxis axis, float hiddenX, float hiddenY, float shownX, float shownY)
+        {
+            m_name = name;
+            m_axis = axis;
+            m_hidden = new Vector2(hiddenX, hiddenY);
+            m_shown = new Vector2(shownX, shownY);
+        }
+
+        /// <summary>
+        /// Position to move to from the current one. For example, the item pad at (12, -375)
+        /// hides at (12, 375), because only its y is moved.
+        /// </summary>
+        public Vector2 GetTarget(Vector3 current, bool shown)
+        {
+            Vector2 target = shown ? m_shown : m_hidden;
+            float x = m_axis == SlideAxis.Y ? current.x : target.x;
+            float y = m_axis == SlideAxis.X ? current.y : target.y;
+            return new Vector2(x, y);
+        }
+    }
 }
